The dome builder repeats the same hand-rolled left/right loop, `for (int side = -1; side <= 1; side += 2)`, in seven places. These cover the coolant tanks, fuse contacts, airlock jambs, both avatars' sleeves, Bud's side curls and the shared face. Each copy has to multiply every x by `side` and, for the flannel stripe, also flip the yaw by hand. A single missed `side *` would silently put both copies on top of each other.

Symmetric parts should be declared once, by their right-hand placement, and always come out mirrored. The finished scene must look exactly as it does now.

Every symmetric detail in this builder is made with the same idiom: a loop over `side` taking the values -1 and 1, with each primitive call writing `side * something` into the x of its position. I count seven such loops:
- the coolant tanks, with their domes, straps and boots
- the fuse contacts in AddPart
- the airlock jambs and their stripes
- Bud's sleeves, cuffs, hands and flannel stripes
- Bud's side curls, where the side loop wraps a row loop
- Doyle's sleeves and forearms
- the ears and eyes in AddFace

The intent in all of them is "a pair mirrored across the centre line". The code never says that. It spells out the arithmetic instead, and the arithmetic is easy to get subtly wrong.

The weakness is that the mirroring lives in each call site rather than in one place. Here is what a copy has to get right. Each x must be multiplied by `side`, and nothing else may be. Any rotation that should mirror must be negated on the left, which the flannel stripe does by hand with `Quaternion.Euler(0f, side * 24f, 0f)`. The loop bounds must be typed correctly every time. Forgetting `side *` on one coordinate would stack both copies at the same x with no error. The coolant loop even introduces a local `float x` just to avoid writing `side * 0.46f` four times, which is a sign the pattern wants a name.

My plan is to add one private helper, Mirrored. It takes a primitive shape, the right-hand position, a scale, a material and an optional yaw. It builds the left copy at `-at.x` and the right copy at `at.x`, setting each copy's rotation to `Quaternion.Euler(0f, side * yaw, 0f)`. Thin wrappers sit on top of it, matching the file's own primitive helpers:
- MirroredBox, which takes the yaw
- MirroredSphere
- MirroredCylinder, which halves y exactly as Cylinder does, because the Unity cylinder is two units tall

They all go through Solid with shadows on, because every part built in the side loops today uses the shadow-casting default. Call sites then pass the plain right-hand offset, for example `new Vector3(0.46f, 0.90f, 0.53f)` for a coolant tank, and the pair follows.

I considered a delegate-based helper that takes a lambda per side. It would keep the loop bodies nearly intact. But it needs a `System` import for Func or Action, and it leaves the `side *` arithmetic inside each lambda, which is the very thing I want gone. A static array of sides iterated with foreach would only rename the loop header. Instantiating a built object and flipping the clone would add "(Clone)" to names and duplicate renderer setup. Mirroring by position inside Solid calls keeps the names, the materials and the construction path identical to today's.

Take the fuse contacts as a worked case. Today the loop makes two "Contact" boxes at x = -0.113 and x = 0.113, each at y 0.38 with scale (0.072, 0.16, 0.13) in cream. Under the helper, MirroredBox receives (0.113, 0.38, 0) and produces the same two positions with the same scale and material. Each rotation is set to `Quaternion.Euler(0, 0, 0)`, which is the identity the primitive already has.

The flannel stripe is the case that exercises yaw. Today the left stripe sits at x -0.158 with yaw -24° and the right at 0.158 with yaw 24°. MirroredBox with yaw 24 gives exactly those two poses.

The coolant tanks are an example with several pieces. Cylinders at ±0.46 with y scale 1.24 / 2 = 0.62 come out the same through MirroredCylinder, because the halving happens before Mirrored reaches Solid. The dome spheres come out the same through MirroredSphere.

Bud's side curls need care. The current code computes `head + new Vector3(side * (0.247f + (row % 2) * 0.033f), ...)`, which mirrors the offset about the head and then adds head. The helper instead mirrors the final position about the parent's x = 0. The two agree only when `head.x` is zero. Bud's head is (0, 1.17, 0.026), so for row 1 both forms give x = ±0.280.

AddFace has the same subtlety in a more general form, since `at` is a parameter. The ears are currently at `at.x ± 0.228`. With the helper they are at `±(at.x + 0.228)`. For both avatars `at` is their head vector, and both have x = 0: Bud at (0, 1.17, 0.026) and Doyle at (0, 1.220, 0.032). So Bud's ears land at ±0.228 either way. If a future head were off-centre, say at x = 0.1, today's code would give -0.128 and 0.328 while the helper would give -0.328 and 0.328. I will write that requirement into the AddFace summary so the assumption is stated rather than implied. The existing line about sharing the layout across different head positions and sizes stays true for y, z and size.

Several things stay fixed: object names ("Coolant tank", "Contact", "Airlock jamb", "Side curl", "Ear", "Eye" and the rest), positions, scales, materials and shadow flags. None of the mirrored parts is stored in a field, so Tick and the transforms it drives are untouched. SetCharacter, Create and Player keep their behaviour. The game code creates the world, sets the character, ticks it and places Player, and none of that can tell the difference.

One thing does change: the sibling order inside each parent. Today a loop builds all the left pieces and then all the right ones. The helper builds each piece's left copy immediately followed by its right copy. Nothing in this class looks children up by index, and rendering does not depend on sibling order, so I accept this.

Some comments become stale and need mending. The coolant comment about the loop running only for -1 and 1 will describe the tanks as a mirrored pair at ±0.46 instead. The curl comment about rows per side still holds as written. The new helper gets its own summary saying where the left copy goes, how yaw flips, and that the left copy is built first.

A test should pin down a few facts. Each mirrored name appears exactly twice under its parent. Each pair's x positions are negatives of each other, and y and z match. The flannel stripes carry yaws of -24° and 24°. A fair regression check is to build the world before and after and compare every renderer's world position, scale and shared material once both are sorted by name and position. They should be identical, and the only allowed difference is sibling index.

@@ -188,16 +188,11 @@
 		{
 			Transform unit = Group(root, "Coolant", AtSite(1)); StationPad(unit, 1);
 			Cylinder(unit, "Reservoir base", new Vector3(0f, 0.22f, 0.53f), new Vector3(2.17f, 0.28f, 1.62f), hull);
-			// Runs only for side -1 and 1, giving two tanks at x = ±0.46 that share the controller
-			// between them.
-			for (int side = -1; side <= 1; side += 2)
-			{
-				float x = side * 0.46f;
-				Cylinder(unit, "Coolant tank", new Vector3(x, 0.90f, 0.53f), new Vector3(0.78f, 1.24f, 0.88f), colors[1]);
-				Sphere(unit, "Tank dome", new Vector3(x, 1.53f, 0.53f), new Vector3(0.78f, 0.52f, 0.88f), metal);
-				Cylinder(unit, "Tank strap", new Vector3(x, 1.15f, 0.53f), new Vector3(0.84f, 0.13f, 0.94f), cream);
-				Cylinder(unit, "Tank boot", new Vector3(x, 0.42f, 0.53f), new Vector3(0.87f, 0.15f, 0.97f), trim);
-			}
+			// Two tanks mirrored to x = ±0.46, with the pressure controller between them.
+			MirroredCylinder(unit, "Coolant tank", new Vector3(0.46f, 0.90f, 0.53f), new Vector3(0.78f, 1.24f, 0.88f), colors[1]);
+			MirroredSphere(unit, "Tank dome", new Vector3(0.46f, 1.53f, 0.53f), new Vector3(0.78f, 0.52f, 0.88f), metal);
+			MirroredCylinder(unit, "Tank strap", new Vector3(0.46f, 1.15f, 0.53f), new Vector3(0.84f, 0.13f, 0.94f), cream);
+			MirroredCylinder(unit, "Tank boot", new Vector3(0.46f, 0.42f, 0.53f), new Vector3(0.87f, 0.15f, 0.97f), trim);
 			Box(unit, "Pressure controller", new Vector3(0f, 0.77f, -0.07f), new Vector3(0.78f, 0.65f, 0.44f), trim);
 			Cylinder(unit, "Pressure dial rim", new Vector3(0f, 0.83f, -0.312f), new Vector3(0.5f, 0.08f, 0.5f), hull).localRotation = Quaternion.Euler(90f, 0f, 0f);
 			Cylinder(unit, "Pressure dial face", new Vector3(0f, 0.83f, -0.359f), new Vector3(0.42f, 0.028f, 0.42f), cream).localRotation = Quaternion.Euler(90f, 0f, 0f);
@@ -280,7 +275,7 @@
 			{
 				Box(part, "Fuse body", new Vector3(0f, 0.16f, 0f), new Vector3(0.34f, 0.32f, 0.26f), colors[0]);
 				Box(part, "Fuse window", new Vector3(0f, 0.17f, -0.138f), new Vector3(0.17f, 0.14f, 0.03f), glows[0]);
-				for (int side = -1; side <= 1; side += 2) Box(part, "Contact", new Vector3(side * 0.113f, 0.38f, 0f), new Vector3(0.072f, 0.16f, 0.13f), cream);
+				MirroredBox(part, "Contact", new Vector3(0.113f, 0.38f, 0f), new Vector3(0.072f, 0.16f, 0.13f), cream);
 			}
 			else if (index == 1)
 			{
@@ -300,11 +295,8 @@
 			Transform exit = Group(root, "Airlock", AtSite(6));
 			Box(exit, "Airlock floor", new Vector3(0f, 0.034f, 0f), new Vector3(3.37f, 0.067f, 1.52f), hull);
 			PaintCrossing(exit, new Vector3(0f, 0.071f, -0.38f));
-			for (int side = -1; side <= 1; side += 2)
-			{
-				Box(exit, "Airlock jamb", new Vector3(side * 1.42f, 0.79f, 0f), new Vector3(0.43f, 1.55f, 0.50f), metal);
-				Box(exit, "Jamb stripe", new Vector3(side * 1.42f, 0.65f, -0.28f), new Vector3(0.17f, 0.81f, 0.07f), cream);
-			}
+			MirroredBox(exit, "Airlock jamb", new Vector3(1.42f, 0.79f, 0f), new Vector3(0.43f, 1.55f, 0.50f), metal);
+			MirroredBox(exit, "Jamb stripe", new Vector3(1.42f, 0.65f, -0.28f), new Vector3(0.17f, 0.81f, 0.07f), cream);
 			Box(exit, "Airlock lintel", new Vector3(0f, 1.63f, 0f), new Vector3(3.26f, 0.37f, 0.46f), trim);
 			Box(exit, "Clearance panel", new Vector3(0f, 1.66f, -0.258f), new Vector3(0.98f, 0.24f, 0.073f), hull);
 			// The renderer is kept so Tick can swap the lamp between the red and lit materials.
@@ -344,13 +336,10 @@
 			Sphere(avatar, "Flannel overshirt", new Vector3(0f, 0.73f, 0f), new Vector3(0.57f, 0.62f, 0.43f), flannel);
 			Box(avatar, "Undershirt", new Vector3(0f, 0.77f, 0.202f), new Vector3(0.16f, 0.40f, 0.04f), cream);
 			Box(avatar, "Back yoke", new Vector3(0f, 0.79f, -0.195f), new Vector3(0.41f, 0.10f, 0.046f), maroon);
-			for (int side = -1; side <= 1; side += 2)
-			{
-				Sphere(avatar, "Flannel sleeve", new Vector3(side * 0.315f, 0.69f, 0.025f), new Vector3(0.195f, 0.38f, 0.24f), flannel);
-				Box(avatar, "Sleeve cuff", new Vector3(side * 0.339f, 0.55f, 0.031f), new Vector3(0.16f, 0.103f, 0.18f), maroon);
-				Sphere(avatar, "Hand", new Vector3(side * 0.34f, 0.486f, 0.071f), new Vector3(0.139f, 0.153f, 0.155f), skin);
-				Box(avatar, "Flannel stripe", new Vector3(side * 0.158f, 0.744f, 0.188f), new Vector3(0.043f, 0.405f, 0.048f), maroon).localRotation = Quaternion.Euler(0f, side * 24f, 0f);
-			}
+			MirroredSphere(avatar, "Flannel sleeve", new Vector3(0.315f, 0.69f, 0.025f), new Vector3(0.195f, 0.38f, 0.24f), flannel);
+			MirroredBox(avatar, "Sleeve cuff", new Vector3(0.339f, 0.55f, 0.031f), new Vector3(0.16f, 0.103f, 0.18f), maroon);
+			MirroredSphere(avatar, "Hand", new Vector3(0.34f, 0.486f, 0.071f), new Vector3(0.139f, 0.153f, 0.155f), skin);
+			MirroredBox(avatar, "Flannel stripe", new Vector3(0.158f, 0.744f, 0.188f), new Vector3(0.043f, 0.405f, 0.048f), maroon, 24f);
 			AddFace(avatar, head, new Vector3(0.475f, 0.492f, 0.46f), skin, faceDetail);
 			// A huge, round, compressed curly crown and a visibly long rear mass.
 			Sphere(avatar, "Curly crown", head + new Vector3(0f, 0.18f, -0.061f), new Vector3(0.515f, 0.365f, 0.434f), hair);
@@ -365,8 +354,7 @@
 			}
 			// Three curl rows per side step down 0.122 each. The middle row juts 0.033 further out
 			// and uses the chestnut tone.
-			for (int side = -1; side <= 1; side += 2)
-				for (int row = 0; row < 3; row++) { Vector3 at = head + new Vector3(side * (0.247f + (row % 2) * 0.033f), 0.053f - row * 0.122f, -0.064f - row * 0.013f); Sphere(avatar, "Side curl", at, new Vector3(0.203f, 0.230f, 0.223f), row == 1 ? chestnutHair : hair); }
+			for (int row = 0; row < 3; row++) MirroredSphere(avatar, "Side curl", head + new Vector3(0.247f + (row % 2) * 0.033f, 0.053f - row * 0.122f, -0.064f - row * 0.013f), new Vector3(0.203f, 0.230f, 0.223f), row == 1 ? chestnutHair : hair);
 			Sphere(avatar, "Bandana", head + new Vector3(0f, 0.091f, 0.015f), new Vector3(0.508f, 0.126f, 0.471f), redShirt);
 			Sphere(avatar, "Bandana knot", head + new Vector3(-0.234f, 0.072f, -0.086f), new Vector3(0.144f, 0.139f, 0.136f), redShirt);
 		}
@@ -381,7 +369,8 @@
 			Sphere(avatar, "Contrast collar", new Vector3(0f, 1.012f, 0.07f), new Vector3(0.324f, 0.122f, 0.305f), aqua);
 			Box(avatar, "Chest stripe", new Vector3(0f, 0.772f, 0.219f), new Vector3(0.345f, 0.079f, 0.041f), aqua);
 			Box(avatar, "Back stripe", new Vector3(0f, 0.772f, -0.219f), new Vector3(0.345f, 0.079f, 0.041f), aqua);
-			for (int side = -1; side <= 1; side += 2) { Sphere(avatar, "Short sleeve", new Vector3(side * 0.319f, 0.809f, 0.018f), new Vector3(0.25f, 0.33f, 0.26f), aqua); Sphere(avatar, "Forearm", new Vector3(side * 0.367f, 0.585f, 0.074f), new Vector3(0.151f, 0.295f, 0.158f), skin); }
+			MirroredSphere(avatar, "Short sleeve", new Vector3(0.319f, 0.809f, 0.018f), new Vector3(0.25f, 0.33f, 0.26f), aqua);
+			MirroredSphere(avatar, "Forearm", new Vector3(0.367f, 0.585f, 0.074f), new Vector3(0.151f, 0.295f, 0.158f), skin);
 			AddFace(avatar, head, new Vector3(0.481f, 0.506f, 0.458f), skin, faceDetail);
 			// A smaller vertical-volume top with a loose brushed-up fringe.
 			Sphere(avatar, "Short blond hair", head + new Vector3(0f, 0.155f, -0.057f), new Vector3(0.494f, 0.367f, 0.409f), beige);
@@ -392,12 +381,14 @@
 
 		/// <summary>
 		/// Builds the face from spheres placed relative to the head centre. This lets both avatars
-		/// share the layout with different head positions and sizes.
+		/// share the layout with different head positions and sizes. Ears and eyes mirror about the
+		/// avatar's x = 0 plane, so the head must sit at x = 0, as both avatars' heads do.
 		/// </summary>
 		private void AddFace(Transform avatar, Vector3 at, Vector3 size, Material skin, Material detail)
 		{
 			Sphere(avatar, "Face", at, size, skin);
-			for (int side = -1; side <= 1; side += 2) { Sphere(avatar, "Ear", at + new Vector3(side * 0.228f, -0.013f, 0.013f), new Vector3(0.100f, 0.147f, 0.106f), skin); Sphere(avatar, "Eye", at + new Vector3(side * 0.096f, 0.018f, 0.209f), new Vector3(0.043f, 0.049f, 0.031f), detail); }
+			MirroredSphere(avatar, "Ear", at + new Vector3(0.228f, -0.013f, 0.013f), new Vector3(0.100f, 0.147f, 0.106f), skin);
+			MirroredSphere(avatar, "Eye", at + new Vector3(0.096f, 0.018f, 0.209f), new Vector3(0.043f, 0.049f, 0.031f), detail);
 			Sphere(avatar, "Nose", at + new Vector3(0f, -0.023f, 0.224f), new Vector3(0.075f, 0.073f, 0.067f), skin);
 			Sphere(avatar, "Smile", at + new Vector3(0.018f, -0.102f, 0.207f), new Vector3(0.138f, 0.035f, 0.028f), detail);
 		}
@@ -441,6 +432,19 @@
 		/// </summary>
 		private static Transform Cylinder(Transform parent, string objectName, Vector3 at, Vector3 size, Material material) => Solid(parent, objectName, PrimitiveType.Cylinder, at, new Vector3(size.x, size.y / 2f, size.z), material, true);
 		private static Transform Capsule(Transform parent, string objectName, Vector3 at, Vector3 size, Material material) => Solid(parent, objectName, PrimitiveType.Capsule, at, new Vector3(size.x, size.y / 2f, size.z), material, true);
+		/// <summary>
+		/// Builds a left and right copy of one primitive, mirrored about the parent's x = 0 plane.
+		/// At gives the right-hand copy, and the left one sits at -at.x. Yaw flips sign with the
+		/// side, so angled parts mirror rather than repeat. Both copies cast shadows, and the left
+		/// is built first. MirroredCylinder halves y for the same reason Cylinder does.
+		/// </summary>
+		private static void MirroredBox(Transform parent, string objectName, Vector3 at, Vector3 size, Material material, float yaw = 0f) => Mirrored(parent, objectName, PrimitiveType.Cube, at, size, material, yaw);
+		private static void MirroredSphere(Transform parent, string objectName, Vector3 at, Vector3 size, Material material) => Mirrored(parent, objectName, PrimitiveType.Sphere, at, size, material, 0f);
+		private static void MirroredCylinder(Transform parent, string objectName, Vector3 at, Vector3 size, Material material) => Mirrored(parent, objectName, PrimitiveType.Cylinder, at, new Vector3(size.x, size.y / 2f, size.z), material, 0f);
+		private static void Mirrored(Transform parent, string objectName, PrimitiveType shape, Vector3 at, Vector3 scale, Material material, float yaw)
+		{
+			for (int side = -1; side <= 1; side += 2) Solid(parent, objectName, shape, new Vector3(side * at.x, at.y, at.z), scale, material, true).localRotation = Quaternion.Euler(0f, side * yaw, 0f);
+		}
 		private static Transform Solid(Transform parent, string objectName, PrimitiveType shape, Vector3 at, Vector3 scale, Material material, bool shadows)
 		{
 			GameObject solid = GameObject.CreatePrimitive(shape); solid.name = objectName; solid.transform.SetParent(parent, false); solid.transform.localPosition = at; solid.transform.localScale = scale;
